Field labels received from the server can only be converted all at once, into one flat list. That list mixes labels for individual item types with labels that cover all types, so anyone displaying, say, a requirement document has to work out which label applies to each field. Each consumer could settle that differently.

We want to ask the collection for the labels of one table and get at most one per field code, where a label for that table beats one for all types. Labels with an unrecognised item type or no field code should be left out. The existing full conversion must keep returning what it does today.

FieldLabelCollection has one conversion today, ToBusinessObjects, and it is a plain loop: every entry in fieldLabelsData is turned into a business label and appended to the result. Nothing in that loop looks at which item type a label belongs to. That suits a caller who wants the raw set, but it leaves open the question a label exists to answer, which is what a given field is called on a given kind of item.

The item type mapping shows why that question is not trivial. A label whose type is documents maps to TableID.RequirementDocuments, while one whose type is allTypes maps to TableID.AllTypes and is not tied to one table. A field code can therefore have both a shared label and a narrower one in the same list. Filtering on table equality alone would lose the shared labels, and accepting both would give two answers for the same field.

Take a list with three entries: an allTypes label for field code "status" with value "State", a documents label for "status" with value "Document State", and an allTypes label for "owner" with value "Owner". The present loop returns three business labels in that order. A consumer drawing a requirement document receives both "State" and "Document State" for one field and has to know the precedence rule on its own.

With the new method, asking for TableID.RequirementDocuments gives two labels, "Document State" and then "Owner". Asking for a valid table that has no label of its own gives "State" and "Owner". Asking for TableID.AllTypes also gives "State" and "Owner", because the documents label does not belong to that table. That last case falls out of the same matching rule and needs no special branch.

I split the work according to who knows what. Whether a label is relevant to a table depends only on its item type, so AppliesTo sits on FieldLabel beside the mapping and reuses ItemTypeToTableID. I do not want a second list of item types that could drift from the switch. Choosing between two relevant labels needs the whole list, so that part belongs to the collection. AppliesTo is internal, since the collection is the only thing that needs it for now.

The invalid table value needs care. An item type the switch does not list keeps TableID.INVALID_TABLE_ID, so a bare equality check would report a match if somebody asked for that same invalid value. AppliesTo returns false when either side is invalid. This also means an invalid request does not pick up the allTypes labels, which would otherwise match anything. An empty result is the honest answer to a request for no real table.

For the selection I keep a list of chosen labels and a dictionary from field code to position in that list. The first relevant label for a code takes a slot. A later one replaces it only when the slot holds an allTypes label and the newcomer is not one. If the narrower label arrives first, a shared label after it changes nothing, so the outcome does not depend on the order in which the server sends the two.

Two labels of equal rank for the same code are still possible in principle, for example two documents labels for "status". I let the first one stand, which is predictable and needs no further rule. A replacement takes over the slot of the label it displaces, so the result follows the order in which field codes first appear among the relevant labels. Field codes compare exactly, as the default string dictionary does; I see no sign in these lines that case should be ignored.

A label without a field code cannot be resolved to any field, and a null key would make the dictionary throw. I therefore skip null and empty codes in the table-specific result only. The full conversion continues to pass such labels on, because it makes no claim about which field they belong to. A null fieldLabelsData still throws in both methods, so a malformed response is not disguised as an empty set of labels.

I considered putting the filter into ToBusinessObjects itself, or dropping overridden labels there. That would change results for existing callers: GetFieldLabels in the RPC layer hands out this collection, and whoever consumes it probably relies on the complete list. A separate method leaves that path alone. Working on the converted business labels afterwards is another possibility, but it would depend on what those objects expose, whereas the item type and field code are directly available on the JSON type.

Both public methods end in the same conversion, so the existing loop becomes a private static ConvertLabels that takes the list to convert, and ToBusinessObjects passes fieldLabelsData to it. Order, count and the exception for a null list stay as they are for that method. Each selected label still goes through its own ToBusinessObject, so an allTypes label picked for a document is not rewritten to look like a document label. None of the additions is a property, so they should not affect how the JSON is read, though which serializer is in use still has to be checked.

Tests should pin the precedence in both input orders, with the shared label before and after the documents one, and check that the slot order holds. They should cover a table with only shared labels, a request for TableID.AllTypes, and a request for TableID.INVALID_TABLE_ID with shared labels present, which must give an empty list. An unlisted item type, a null field code and two equally ranked duplicates deserve a case each. Finally, one test should confirm that ToBusinessObjects still returns all three entries from the example above, in their original order.

@@ -37,7 +37,8 @@
 		/// <returns>the item type as a business table ID</returns>
 		private TableID ItemTypeToTableID()
 		{
-			// Item types not listed below fall through and keep the invalid table value.
+			// Item types not listed below fall through and keep the invalid table value,
+			// which AppliesTo never matches.
 			TableID table = TableID.INVALID_TABLE_ID;
 			switch( itemType )
 			{
@@ -57,6 +58,7 @@
 					table = TableID.RequirementDocuments;
 					break;
 				// allTypes maps to AllTypes, so such a label is not tied to one table.
+				// AppliesTo accepts it for every valid table.
 				case FieldLabelItemType.allTypes:
 					table = TableID.AllTypes;
 					break;
@@ -74,10 +76,31 @@
 		}
 
 		#endregion
+
+		#region AppliesTo
+
+		/// <summary>
+		/// Checks whether the label can be used for items of a table
+		/// </summary>
+		/// <param name="table">The table of the labelled items</param>
+		/// <returns>True if the label is for that table or for all types</returns>
+		internal bool AppliesTo( TableID table )
+		{
+			TableID labelTable = ItemTypeToTableID();
+			if( table == TableID.INVALID_TABLE_ID || labelTable == TableID.INVALID_TABLE_ID )
+			{
+				return false;
+			}
+
+			return labelTable == table || labelTable == TableID.AllTypes;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
-	/// A collection of field labels from JSON
+	/// A collection of field labels from JSON. It can hold several labels for one field code,
+	/// for single item types as well as for all types.
 	/// </summary>
 	public class FieldLabelCollection
 	{
@@ -91,9 +114,19 @@
 		/// <returns>A list of transferred field labels</returns>
 		public List<DALRINORFieldLabel> ToBusinessObjects()
 		{
+			return ConvertLabels( fieldLabelsData );
+		}
+
+		/// <summary>
+		/// Converts the given field labels into business field labels
+		/// </summary>
+		/// <param name="source">The labels to convert</param>
+		/// <returns>A list of transferred field labels in the same order</returns>
+		private static List<DALRINORFieldLabel> ConvertLabels( List<FieldLabel> source )
+		{
 			List<DALRINORFieldLabel> labels = new List<DALRINORFieldLabel>();
-			// A null fieldLabelsData throws here; an empty list gives an empty result.
-			foreach( FieldLabel labelData in fieldLabelsData )
+			// A null source throws here; an empty list gives an empty result.
+			foreach( FieldLabel labelData in source )
 			{
 				labels.Add( labelData.ToBusinessObject() );
 			}
@@ -101,6 +134,40 @@
 			return labels;
 		}
 
+		/// <summary>
+		/// Converts the field labels that are in effect for one table. Each field code appears
+		/// once, and a label for the table itself takes precedence over one for all types.
+		/// </summary>
+		/// <param name="table">The table of the labelled items</param>
+		/// <returns>A list of transferred field labels, empty if none apply</returns>
+		public List<DALRINORFieldLabel> ToBusinessObjectsForTable( TableID table )
+		{
+			List<FieldLabel> selected = new List<FieldLabel>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			foreach( FieldLabel labelData in fieldLabelsData )
+			{
+				// A label without a field code cannot be matched to a field.
+				if( string.IsNullOrEmpty( labelData.fieldCode ) || !labelData.AppliesTo( table ) )
+				{
+					continue;
+				}
+
+				int position;
+				if( !positions.TryGetValue( labelData.fieldCode, out position ) )
+				{
+					positions.Add( labelData.fieldCode, selected.Count );
+					selected.Add( labelData );
+				}
+				// Among labels of equal rank the first one stays.
+				else if( selected[position].itemType == FieldLabelItemType.allTypes && labelData.itemType != FieldLabelItemType.allTypes )
+				{
+					selected[position] = labelData;
+				}
+			}
+
+			return ConvertLabels( selected );
+		}
+
 		#endregion
 	}
 }
